Decoding a revocation list writes into the object piece by piece. If the encoding turns out to be bad halfway through, the getters hand out a half-filled to-be-signed part and some of the revoked entries. If the same object decodes a second list, its revoked entries are appended to those of the first, so they no longer belong to the list that getTbsCertList describes.

After a successful decode, the getters should describe exactly that encoding. After a failed one, they should return what they returned before. What ISignedCrl receives, its order and the exceptions thrown must stay as they are.

The decoder treats the object's own fields as its working area. decode assigns a new TBSCertList to tbsCertList before a single byte of that part has been read, and DecodeTbsCertList then fills it through the field. DecodeRevokedCertificates adds every pair straight to revokedEntries, and signatureAlgorithm and signatureValue are also assigned before their own decode calls run. So the fields always show how far decoding has got, not what has been decoded.

There are two consequences, and they share this cause. The first is accumulation. tbsCertList is replaced on every call, but revokedEntries is only ever added to, and the comment on the field says outright that a second decode appends to the same list. One getter then describes the latest list while the other describes every list so far.

Take an object that decodes a list revoking serials 5 and 9, and then another revoking only serial 12. With the present lines getRevokedList returns three pairs, 5, 9 and 12, while getTbsCertList gives the issuer and dates of the second list alone. With the new lines the second call returns a list holding only the pair for 12, which matches the to-be-signed part beside it.

The second consequence is partial results. Suppose the first list's to-be-signed part and algorithm are fine, but the element after them is not a BIT STRING. decode throws Asn1MissingRequiredException, yet at that point getTbsCertList already returns a filled object and getRevokedList has the pairs for 5 and 9. If the fault is earlier, say a missing thisUpdate, the object returned has an issuer and no date. With the new lines both cases leave getTbsCertList at null and getRevokedList empty, as on a fresh object.

The smallest remedy would be to clear revokedEntries at the top of decode. That cures the accumulation but not the partial results, and it has a side effect I don't want: a caller still holding the list from an earlier getRevokedList call would see it emptied under its hands, because the getter returns the live list. Putting a new list in the field at the top avoids that, but a failure still leaves half of the new data visible.

Another option is to catch exceptions in decode and put the old values back. That needs saved copies of four fields and a handler that covers every exception type the runtime can raise, and it still exposes partial state while decoding is under way. Building everything in locals and assigning the fields at the end needs no handler at all, because a throw simply never reaches the assignments.

So I let DecodeTbsCertList create its TBSCertList, fill it through a local and return it. The revoked pairs need a second way out of that method. They do not live inside the TBSCertList, whose revokedCertificates container is created but stays unfilled, so the returned object cannot carry them. I pass the target list down as a parameter instead: decode creates it, DecodeTbsCertList hands it on, and DecodeRevokedCertificates adds to it. Both methods are private, so changing their signatures touches nobody outside the class.

In decode, the four assignments sit together after the last decode call. They are plain reference assignments, so once the first has run I expect the rest to run as well. I am not claiming anything about threads: two simultaneous decodes on one object would still interleave their loads into signedCrl, and this work doesn't try to solve that.

signedCrl is the one thing that can't be made all-or-nothing here. Each header and field is loaded into it as soon as it has been decoded, and these lines show no call that would take a load back. Holding the loads back until the end would mean buffering the whole to-be-signed part, which goes against feeding it piece by piece. I keep every Load call exactly where it is and say in the comments that a failed decode leaves its loads with signedCrl. Anyone decoding a second list should therefore probably supply a new object with its own ISignedCrl if the loaded content matters.

When a later decode fails, I have to choose between keeping the earlier complete result and dropping it. I keep it, since the exception already tells the caller that the new list was not accepted, and resetting to null would destroy something valid that the caller may still be using. It also gives a rule that is easy to state: a failed decode changes nothing the getters return. A first decode that fails leaves null and an empty list by the same rule.

One difference can be noticed on the success path. A caller that fetches getRevokedList before decoding and expects that same list to fill up will find it stays empty, because a successful decode installs a different list. The known caller creates the object, decodes, and only then passes getRevokedList to a map, so it gets the same pairs in the same order as today. I note this on the getter, since it is the kind of thing someone could trip over later.

The cost is small. For a single decode one empty list is created and then replaced, and the entries are still stored once. For a repeated decode, the old entries stay reachable until the new list is complete, so both sets are in memory for a while. That is the price of being able to keep the old result when the new one fails, and with the present lines both sets stay in memory for good.

The order of checks must not move, because it decides which exception a bad encoding produces and what has been loaded by then. The version stays optional, signature and issuer stay required, the time tags are tested as before, and the [0] header is still consumed and loaded ahead of the inner Extensions. Creating the TBSCertList just after the sequence header is loaded, rather than just before the method is called, reads nothing from the buffer and loads nothing, so it doesn't affect that order.

Tests should pin down four things. Decoding two different lists on one object should leave only the second list's serials, and a list fetched after the first decode should still hold the first list's serials. An encoding whose last element is not a BIT STRING should throw Asn1MissingRequiredException and leave a fresh object with null and an empty list. The same bad encoding after a good one should leave the good result in place. Finally, a recording ISignedCrl should see the same sequence of loads for a valid list as it does today, including a list with no revoked entries and one with no crlExtensions.

@@ -6,7 +6,9 @@
  * header, DecodeTbsCertList re-encodes that header through WriteSequenceHeader or
  * WriteTagAndLength. Revoked certificates are not kept as ASN.1 objects: DecodeRevokedEntry turns
  * each one into a serial-number-to-RevokedCertificateInfo pair in revokedEntries, which
- * getRevokedList exposes. Encoding and printing throw instead of running.
+ * getRevokedList exposes. The decoded parts reach the fields only once the whole encoding has been
+ * read, so a failed decode leaves the previous result in place; whatever signedCrl was given by
+ * then stays with it. Encoding and printing throw instead of running.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.infra.crl.crlincache
 {
@@ -39,8 +41,8 @@
         private ISignedCrl signedCrl;
         /// <summary>
         /// Holds one pair of serial-number bytes and revocation info per revoked entry, in encoded
-        /// order. Only the constructor creates this list and nothing here clears it, so a second
-        /// decode call appends to the same list.
+        /// order. The constructor sets an empty list, and each decode call that succeeds replaces it
+        /// with a list of its own, so the entries of two encodings never mix.
         /// </summary>
         [Signature("Ljava/util/List<Ljava/util/Map$Entry<[BLtr/gov/galrebex/renvevik/raldevia/api/infra/crl/cr" +
             "lincache/RevokedCertificateInfo;>;>;")]
@@ -58,15 +60,23 @@
         {
         }
 
+        /// <summary>
+        /// Decodes the to-be-signed part into a new object and returns it, adding one pair per
+        /// revoked certificate to entries. Neither tbsCertList nor revokedEntries is touched here:
+        /// decode assigns them once the rest of the encoding has been read as well. Each piece is
+        /// still loaded into signedCrl at once, so a failure part-way does not undo those loads.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
-        private void DecodeTbsCertList(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+        private TBSCertList DecodeTbsCertList(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength,
+            List entries)
         {
             // With explicit tagging the SEQUENCE tag and length are read here; otherwise the
             // caller has already consumed them and passes the content length.
             int length = explicitTagging ? Asn1Type.matchTag(buffer, Asn1Tag.SEQUENCE_CONSTR) : implicitLength;
             this.WriteSequenceHeader(length);
-            this.tbsCertList.init();
+            TBSCertList tbs = new TBSCertList();
+            tbs.init();
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
             IntHolder holder = new IntHolder();
 
@@ -74,9 +84,9 @@
             // loaded for it.
             if (context.matchElemTag(0, 0, 2, holder, false))
             {
-                this.tbsCertList.version = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Version();
-                this.tbsCertList.version.decode(buffer, true, holder.value);
-                this.signedCrl.Load(this.tbsCertList.version);
+                tbs.version = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Version();
+                tbs.version.decode(buffer, true, holder.value);
+                this.signedCrl.Load(tbs.version);
             }
 
             // Both signature and issuer must be a constructed SEQUENCE (class 0, form 0x20, number
@@ -85,17 +95,17 @@
             {
                 throw new Asn1MissingRequiredException(buffer);
             }
-            this.tbsCertList.signature = new AlgorithmIdentifier();
-            this.tbsCertList.signature.decode(buffer, true, holder.value);
-            this.signedCrl.Load(this.tbsCertList.signature);
+            tbs.signature = new AlgorithmIdentifier();
+            tbs.signature.decode(buffer, true, holder.value);
+            this.signedCrl.Load(tbs.signature);
 
             if (!context.matchElemTag(0, 0x20, 0x10, holder, false))
             {
                 throw new Asn1MissingRequiredException(buffer);
             }
-            this.tbsCertList.issuer = new Name();
-            this.tbsCertList.issuer.decode(buffer, true, holder.value);
-            this.signedCrl.Load(this.tbsCertList.issuer);
+            tbs.issuer = new Name();
+            tbs.issuer.decode(buffer, true, holder.value);
+            this.signedCrl.Load(tbs.issuer);
 
             // thisUpdate is required and must be a UTCTime (0x17) or a GeneralizedTime (0x18).
             if (context.expired())
@@ -107,9 +117,9 @@
             {
                 throw new Asn1MissingRequiredException(buffer);
             }
-            this.tbsCertList.thisUpdate = new Time();
-            this.tbsCertList.thisUpdate.decode(buffer, true, holder.value);
-            this.signedCrl.Load(this.tbsCertList.thisUpdate);
+            tbs.thisUpdate = new Time();
+            tbs.thisUpdate.decode(buffer, true, holder.value);
+            this.signedCrl.Load(tbs.thisUpdate);
 
             // nextUpdate is optional: it is decoded only if elements remain and the next tag is
             // one of the two time types. Any other tag is left for the checks below.
@@ -118,18 +128,18 @@
                 tag = buffer.peekTag();
                 if (tag.equals(0, 0, 0x17) || tag.equals(0, 0, 0x18))
                 {
-                    this.tbsCertList.nextUpdate = new Time();
-                    this.tbsCertList.nextUpdate.decode(buffer, true, holder.value);
-                    this.signedCrl.Load(this.tbsCertList.nextUpdate);
+                    tbs.nextUpdate = new Time();
+                    tbs.nextUpdate.decode(buffer, true, holder.value);
+                    this.signedCrl.Load(tbs.nextUpdate);
                 }
             }
 
-            // The container for revokedCertificates is created, but the entries themselves are
-            // decoded into revokedEntries rather than into it.
+            // The container for revokedCertificates is created, but the revoked certificates
+            // themselves are decoded into the entries list rather than into it.
             if (context.matchElemTag(0, 0x20, 0x10, holder, false))
             {
-                this.tbsCertList.revokedCertificates = new _SeqOfTBSCertList_revokedCertificates_element();
-                this.DecodeRevokedCertificates(buffer, true, holder.value);
+                tbs.revokedCertificates = new _SeqOfTBSCertList_revokedCertificates_element();
+                this.DecodeRevokedCertificates(buffer, true, holder.value, entries);
             }
 
             tag = buffer.peekTag();
@@ -141,10 +151,12 @@
             {
                 int extensionsLength = buffer.decodeTagAndLength(extensionsTag);
                 this.WriteTagAndLength(extensionsTag, extensionsLength);
-                this.tbsCertList.crlExtensions = new Extensions();
-                this.tbsCertList.crlExtensions.decode(buffer);
-                this.signedCrl.Load(this.tbsCertList.crlExtensions);
-            }
+                tbs.crlExtensions = new Extensions();
+                tbs.crlExtensions.decode(buffer);
+                this.signedCrl.Load(tbs.crlExtensions);
+            }
+
+            return tbs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,19 +171,21 @@
         }
 
         /// <summary>
-        /// Loads the header of the revokedCertificates SEQUENCE, then decodes entries until its
-        /// length is used up. A zero-length sequence loads only the header and adds no entries.
+        /// Loads the header of the revokedCertificates SEQUENCE, then decodes revoked certificates
+        /// until its length is used up, adding each pair to entries in encoded order. A zero-length
+        /// sequence loads only the header and adds nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
-        private void DecodeRevokedCertificates(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+        private void DecodeRevokedCertificates(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength,
+            List entries)
         {
             int length = explicitTagging ? Asn1Type.matchTag(buffer, Asn1Tag.SEQUENCE_CONSTR) : implicitLength;
             this.WriteSequenceHeader(length);
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
             while (!context.expired())
             {
-                this.revokedEntries.add(this.DecodeRevokedEntry(buffer));
+                entries.add(this.DecodeRevokedEntry(buffer));
             }
         }
 
@@ -273,7 +287,8 @@
         }
 
         /// <summary>
-        /// Returns null until decode has run.
+        /// Returns null until a decode call has succeeded, and from then on the to-be-signed part
+        /// of the last encoding that was decoded completely. A failed decode does not change it.
         /// </summary>
         public virtual TBSCertList getTbsCertList()
         {
@@ -284,33 +299,42 @@
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
         public override void decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
-            // Only the to-be-signed part reaches signedCrl. The outer header, signatureAlgorithm
-            // and signatureValue are decoded into fields without being loaded.
+            // Only the to-be-signed part reaches signedCrl. The outer header, the signature
+            // algorithm and the signature bits are decoded without being loaded.
             int length = explicitTagging ? Asn1Type.matchTag(buffer, Asn1Tag.SEQUENCE_CONSTR) : implicitLength;
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
             IntHolder holder = new IntHolder();
 
+            // Everything is collected in locals first, so that an exception from any step below
+            // leaves the fields as they were before the call.
             if (!context.matchElemTag(0, 0x20, 0x10, holder, false))
             {
                 throw new Asn1MissingRequiredException(buffer);
             }
-            this.tbsCertList = new TBSCertList();
-            this.DecodeTbsCertList(buffer, true, holder.value);
+            List entries = new ArrayList();
+            TBSCertList tbs = this.DecodeTbsCertList(buffer, true, holder.value, entries);
 
             if (!context.matchElemTag(0, 0x20, 0x10, holder, false))
             {
                 throw new Asn1MissingRequiredException(buffer);
             }
-            this.signatureAlgorithm = new AlgorithmIdentifier();
-            this.signatureAlgorithm.decode(buffer, true, holder.value);
-
-            // signatureValue must be a universal BIT STRING (tag 3).
+            AlgorithmIdentifier algorithm = new AlgorithmIdentifier();
+            algorithm.decode(buffer, true, holder.value);
+
+            // The signature must be a universal BIT STRING (tag 3).
             if (!context.matchElemTag(0, 0, 3, holder, false))
             {
                 throw new Asn1MissingRequiredException(buffer);
             }
-            this.signatureValue = new Asn1BitString();
-            this.signatureValue.decode(buffer, true, holder.value);
+            Asn1BitString signatureBits = new Asn1BitString();
+            signatureBits.decode(buffer, true, holder.value);
+
+            // The encoding has been read completely: replace the previous result as a whole. The
+            // old entry list is left untouched for callers that still hold it.
+            this.tbsCertList = tbs;
+            this.revokedEntries = entries;
+            this.signatureAlgorithm = algorithm;
+            this.signatureValue = signatureBits;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,6 +351,11 @@
             throw new UnsupportedOperationException(messages[0]);
         }
 
+        /// <summary>
+        /// Returns an empty list until a decode call has succeeded, and from then on the entries of
+        /// the last encoding that was decoded completely. A later decode installs a new list, so
+        /// one fetched earlier is not updated by it.
+        /// </summary>
         [Signature("()Ljava/util/List<Ljava/util/Map$Entry<[BLtr/gov/galrebex/renvevik/raldevia/api/infra/crl" +
             "/crlincache/RevokedCertificateInfo;>;>;")]
         public virtual List getRevokedList()
